The tests that read the logic check each build the check screen, pull out its result table and cast its rows for themselves, so the same plumbing stands in four places. One of them also fills in and saves the wage schedule step by step, although this class already has a shared way to do that. The rule each test is about gets lost, and a renamed result table would have to be followed everywhere. Please have this reading and saving described once, with every test still checking the same rules, levels and amounts against a freshly built check.

Four places in three tests reach into DangerYJ in the same way. Each place constructs the form in a using statement, reads its fxtbale field through Field, goes through Rows, casts to DataRow and only then says what it looks for. The interesting part is the condition at the far end of a very long line: a TS equal to the rule with TJ equal to 高, a TS equal to wageRule, a TSXM equal to 期间费用明细表是否填写, or a TS containing A104000》必录. Everything before that is the same text with no meaning of its own for the test.

The cost is practical. The field is reached by a string, so the compiler does not help if fxtbale is ever renamed, and all four places have to be found by hand. The two Func<bool> delegates in the expense schedule test also need a full block body just to hold the using statement, which makes two simple questions look like procedures.

I want one method, LogicFindings, that builds a new DangerYJ and returns its rows as a list. The conditions stay with the tests, because they really differ: two compare the whole text, one of them with the level as well, one compares the item and one searches inside the text. A method taking a rule text would fit only some of them. A method taking a condition and returning a bool would fit all, but the two Assert.DoesNotContain calls would then become plain Assert.False calls, and a failure would no longer be reported as an unwanted item in a collection. Returning rows keeps those assertions in their present form.

The freshness of the check matters. In the first test flagged is asked before and after the main table is saved with zeros, and wagesAsked before and after the wage schedule is saved. If the rows were fetched once and kept, the second answer would merely repeat the first. So both delegates stay delegates and call LogicFindings each time, and the method holds no state. The comment that says each call builds a new form moves with the code it describes, while the remark about level 高 stays beside flagged.

One detail does change: the rows are now examined after the form is disposed, where today the condition runs inside the using statement. ToList is therefore needed, since a lazy sequence would start enumerating only after the return. The rows themselves keep their values and their table alive, and disposing a form does not empty a DataTable held in an ordinary field. It is still worth checking that DangerYJ does not clear the table when it is disposed; that is improbable, but the assertions that expect no finding would throw on reading the removed rows if it did. The assertions that expect a finding, such as Assert.True(flagged()), would fail in that case and so guard against it.

The wage schedule block is the other piece of plumbing in the same test. It shows ZgxcNstzmxb, puts 200000m into zzje of row 0 in dgvzgxc, calls GetResultValue and presses btn_Save. Schedule is described as typing amounts into a schedule's grid, working its results out and saving it, which is this very sequence. I pass it the form, the grid name and the triple 0, "zzje", 200000. It has to convert the integer to decimal and dispose the form so that the cell receives the same value as now, and I rely on it doing both.

Take a row whose TS is the expense rule and whose TJ is 高. Under the present lines flagged gives true, and with LogicFindings the same condition runs over the same row and gives true. With the same TS and a TJ of 低, both give false, because the level is still compared. For the wage rule, a row with the exact wageRule text makes wagesAsked true whatever its TJ, before and after, since that condition never looks at the level.

No new test is called for, as the tests themselves are what is being tidied. What they pin down has to stay: the expense rule asked for, dropped and asked for again, the wage rule dropped once 200,000 is saved, and no expense finding in the two other cases. No expected text or amount moves.

@@ -376,6 +376,16 @@
             }
         }
 
+        /// <summary>The findings of the logic check, one row each, as a newly built DangerYJ lists them.</summary>
+        private static List<System.Data.DataRow> LogicFindings()
+        {
+            // Every call builds a new DangerYJ, so the findings follow what has been saved so far.
+            // They are read from its non-public result table: TS holds a finding's text, TSXM its
+            // item and TJ its level. ToList reads the rows before the form is disposed.
+            using (var f = new AppUI.Report.DangerYJ())
+                return Field<System.Data.DataTable>(f, "fxtbale").Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
         /// <summary>Types amounts into lines (行次) of the main table's entry book, opened from the 数据采集 tree as its A100000 node opens it, and saves.</summary>
         private static DataGridView MainTable(Form main, params string[] lineAmounts)
         {
@@ -408,13 +418,8 @@
         {
             Company();
             const string rule = "A100000第1行营业收入+第2行营业成本＞0时，则《期间费用明细表A104000》必录";
-            Func<bool> flagged = () =>
-            {
-                // Each call builds a new DangerYJ and looks for the rule at level 高 in its
-                // non-public result table.
-                using (var f = new AppUI.Report.DangerYJ())
-                    return Field<System.Data.DataTable>(f, "fxtbale").Rows.Cast<System.Data.DataRow>().Any(r => (string)r["TS"] == rule && (string)r["TJ"] == "高");
-            };
+            // Each call runs the check anew and looks for the rule at level 高.
+            Func<bool> flagged = () => LogicFindings().Any(r => (string)r["TS"] == rule && (string)r["TJ"] == "高");
             Assert.True(flagged());
             using (Form main = new Form())
             {
@@ -431,21 +436,9 @@
             Assert.True(flagged());
             // with a cost filed the wage schedule is asked for until its total is entered
             const string wageRule = "当主表A100000第2行营业成本不等于0时，则《职工薪酬纳税调整明细表A105050》必录，请检查";
-            Func<bool> wagesAsked = () =>
-            {
-                using (var f = new AppUI.Report.DangerYJ())
-                    return Field<System.Data.DataTable>(f, "fxtbale").Rows.Cast<System.Data.DataRow>().Any(r => (string)r["TS"] == wageRule);
-            };
+            Func<bool> wagesAsked = () => LogicFindings().Any(r => (string)r["TS"] == wageRule);
             Assert.True(wagesAsked());
-            using (var wages = new AppUI.TaxItem.ZgxcNstzmxb())
-            {
-                wages.Show();
-                // Sets the first row's amount directly, then GetResultValue works the schedule out
-                // before the save.
-                Field<DataGridView>(wages, "dgvzgxc").Rows[0].Cells["zzje"].Value = 200000m;
-                wages.GetResultValue();
-                Field<Button>(wages, "btn_Save").PerformClick();
-            }
+            Schedule(new AppUI.TaxItem.ZgxcNstzmxb(), "dgvzgxc", 0, "zzje", 200000);
             Assert.False(wagesAsked());
         }
 
@@ -457,8 +450,7 @@
             new BLL.TaxItem().Update("10050", "1200000");
             new BLL.TaxItem().Update("10060", "100000");
             // no 报表查验 in between: the check works A104000's totals out of the expenses itself
-            using (var f = new AppUI.Report.DangerYJ())
-                Assert.DoesNotContain(Field<System.Data.DataTable>(f, "fxtbale").Rows.Cast<System.Data.DataRow>(), r => (string)r["TSXM"] == "期间费用明细表是否填写");
+            Assert.DoesNotContain(LogicFindings(), r => (string)r["TSXM"] == "期间费用明细表是否填写");
         }
 
         /// <summary>Types amounts into rows of a schedule's grid, works its results out and saves it.</summary>
@@ -506,8 +498,7 @@
             // wages 55,000 and other items 53,000 increase, investment income 70,000 decreases; 25% of 1,633,000 less 300,000 prepaid
             Assert.Equal(new[] { "1650000.00", "108000.00", "70000.00", "1688000.00", "422000.00", "422000.00", "122000.00", "55000.00", "70000.00", "53000.00" }, check());
             Assert.Equal(200000m, new BLL.TaxItem().GetValueItemD("1026"));
-            using (var f = new AppUI.Report.DangerYJ())
-                Assert.DoesNotContain(Field<System.Data.DataTable>(f, "fxtbale").Rows.Cast<System.Data.DataRow>(), r => ((string)r["TS"]).Contains("A104000》必录"));
+            Assert.DoesNotContain(LogicFindings(), r => ((string)r["TS"]).Contains("A104000》必录"));
             HSSFWorkbook wb = Exported("return.xls");
             Assert.Equal("422000.00", wb.GetSheetAt(0).GetRow(31).GetCell(6).StringCellValue);
             Assert.Equal("55000.00", wb.GetSheet("A105000纳税调整项目明细表").GetRow(19).GetCell(5).StringCellValue);
